When a branch user saves or deletes a confirmation on an employment record, the record's confirmed mark is not brought up to date. It only changes the next time someone opens that record's confirmation data, so until then a finished record can still count as unconfirmed, and one whose last confirmation was removed can still count as confirmed. Saving or deleting a confirmation should set the mark straight away, by the same rule the confirmation data uses. The success message should also name the step now waiting, or say that none is. Companies without trend steps should see no difference.

The confirmed mark on an employment record is derived from two things: the company's ordered trend steps and the confirmations stored for the record. In the present code that derivation lives only inside ConfirmData. It takes the latest confirmation by date, keeps the steps whose order is greater, and, as its comment says, marks the record confirmed exactly when no step is waiting. ConfirmRegister and ConfirmDelete change the very data this depends on, yet they stop after storing or deleting the row and setting a fixed message.

So the mark lags behind. It catches up only because reading the confirmation view writes state. If the redirect after a save goes somewhere else, which the returnUrl parameter allows, the stored mark stays wrong until somebody opens the right record. Anything that reads the mark, presumably the employment list among others, then shows the old answer.

Take a company with steps ordered 1, 2 and 3, and a record whose latest confirmation is at order 2. The user confirms step 3. Under the present lines the row is saved, the message is "تائید ثبت شد." and the mark is not touched, so it remains false. Under the new lines the latest confirmation is at order 3, no step has a greater order, the mark is written as true, and the message goes on to say that no step is waiting.

The opposite direction matters more. Suppose the confirmation for step 3 is then deleted, which leaves order 2 as the latest. Today the message is "تائید حذف شد." and the record keeps its true mark although step 3 is open again. With the change the mark becomes false at once, and the message continues with "در انتظار: " and the title of step 3, the same wording ConfirmData already uses for its status.

The rule must not exist twice. If I copied the ordering and comparison into the two actions, the view and the actions could drift apart and overwrite each other's result. I therefore move the two decisions into small private helpers: GetLatestConfirm picks the newest confirmation, and GetNextStep finds the lowest-ordered step after it. ConfirmData calls both, and so does a third helper, RefreshConfirmed, which writes the mark and returns the text to append to the message.

I considered having RefreshConfirmed serve ConfirmData as well, but the view needs more than a sentence. It needs the step's ID and title, and the org level that decides whether the user may confirm. It also looks up the org levels before it writes the mark, and folding the write into a shared call would reverse that order. Sharing only the decisions leaves the flow of ConfirmData as it is. Its results also hold: ordering by date and taking the last element gives the same row as before, and an empty list now gives null, which GetNextStep treats as order 0, just as the old local variable did.

Dropping the write from ConfirmData is another possibility, now that the actions do it. I leave it in. The company's steps can probably be changed elsewhere, and then a record's mark can go stale without any confirmation being touched. The write on reading still repairs that case.

Both actions need the company ID, because the steps belong to a company. ConfirmRegister already decrypts the cookie for the user ID, so it only has to read one more key. ConfirmDelete has no cookie handling yet and gets the same block the other actions use. If the cookie or the key is absent the ID stays 0, which probably matches no steps, and then nothing is written. That is the same fallback ConfirmData has.

Deletion has an ordering trap. It receives only the confirmation's ID, and once the row is gone there is no way to learn which employment record it belonged to. The record's ID therefore has to be read before the delete call. If the confirmation no longer exists, I expect the select to give an empty object, since ConfirmRegister relies on exactly that for an ID of 0. The employment ID would then be 0, and RefreshConfirmed returns an empty string without writing anything. That guard also avoids asking for confirmations with a filter of 0, which might mean "all" in the data class.

A failure in the refresh needs some care too. By then the confirmation is already stored or deleted, so the user should still be told so, along with the error. I set the plain message first and then set it again with the extra sentence. I avoid the shorter += on TempData deliberately: it reads the entry before the helper runs, and in MVC a read marks the entry for removal, so an exception in the helper would lose the message. A local string avoids the read.

When a company has no steps, the mark is not derived from anything, and ConfirmData does not write it in that case. RefreshConfirmed does the same and returns an empty string, so both messages stay exactly as they are now. For companies with steps, a mark set by hand gives way to the derived one at the next save or delete instead of at the next viewing. That is the same override happening earlier. The header comment describes how these actions divide the work, so it has to mention that saving and deleting now refresh the mark.

Tests should pin down the mark and the message together. With orders 1, 2 and 3, saving step 3 should give true and the "none waiting" sentence, while deleting it should give false and the title of step 3. Re-saving the confirmation for step 1 after step 3 should make step 2 the waiting one, because ConfirmRegister stamps the current time on every save and the newest date decides. Beyond those, a company without steps should get the bare message and no write, and ConfirmData should report the same next step as the message for the same rows.

@@ -4,7 +4,8 @@
  * that need context read company, branch and user IDs from the encrypted "Solmedex" cookie and
  * pass them to the QuameTia data classes. ConfirmData works out the next step from the latest
  * stored confirmation and the caller's org levels, while ConfirmRegister and ConfirmDelete change
- * those confirmations. TeacherRegister turns an employment record into a membership user, a
+ * those confirmations, refresh the record's confirmed mark and report the step that is waiting.
+ * TeacherRegister turns an employment record into a membership user, a
  * teacher customer, a branch relation and phone entries. Results go through TempData, and
  * redirects pass through RedirectLocal.
  */
@@ -178,31 +179,16 @@
                 // All confirmations recorded so far for this employment record.
                 dt = Pub_EmploymentConfirm.SelectAllPub_EmploymentConfirm(EmploymentConfirm_Employment_Ref: ID);
 
-                long lastConfirmTrendOrder = 0;
-
-                if (dt.Count > 0)
-                {
-                    // The latest confirmation by date decides progress. ConfirmRegister stamps
-                    // DateTime.Now on every save, so an edited confirmation counts as the newest.
-                    var item = dt.OrderBy(x => x.EmploymentConfirm_Date).Last();
-                    ViewBag.MaxID = item.EmploymentConfirm_ID;
-                    // Stays 0 when nothing is confirmed, so every step with an order above 0 is
-                    // still waiting.
-                    lastConfirmTrendOrder = item.EmploymentTrend_Order;
-                }
+                var latest = GetLatestConfirm(dt);
+                if (latest != null) ViewBag.MaxID = latest.EmploymentConfirm_ID;
 
                 var alltrend = Pub_EmploymentTrend.SelectAllPub_EmploymentTrend(Company_ID, false);
                 if (alltrend.Count > 0)
                 {
-                    // Steps ordered after the last confirmed step. With orders 1, 2 and 3 and a
-                    // last confirmation at order 2, only step 3 is waiting. After order 3, none
-                    // is.
-                    var waiting = alltrend.Where(x => x.EmploymentTrend_Order > lastConfirmTrendOrder);
-
-
-                    if (waiting.Count() > 0)
+                    var nextStep = GetNextStep(latest, alltrend);
+
+                    if (nextStep != null)
                     {
-                        var nextStep = waiting.OrderBy(x => x.EmploymentTrend_Order).First();
                         ViewBag.EmploymentTrendID = nextStep.EmploymentTrend_ID;
                         ViewBag.Status = "در انتظار: " + nextStep.EmploymentTrend_Title;
                         // The Confirm flag is set only if one of the user's org levels in this
@@ -239,10 +225,11 @@
         {
             try
             {
-                long User_ID = 0;
+                long User_ID = 0, Company_ID = 0;
                 if (Request.Cookies["Solmedex"] != null)
                 {
                     var http = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+                    if (!string.IsNullOrEmpty(http["CompanyID"])) Company_ID = long.Parse(http["CompanyID"]);
                     if (!string.IsNullOrEmpty(http["UserID"])) User_ID = long.Parse(http["UserID"]);
                 }
 
@@ -267,7 +254,10 @@
                     Pub_EmploymentConfirm.UpdatePub_EmploymentConfirm(item);
                 }
 
-                TempData["Message"] = "تائید ثبت شد.";
+                // The plain message is set first, so it is still shown if the refresh fails.
+                string message = "تائید ثبت شد.";
+                TempData["Message"] = message;
+                TempData["Message"] = message + RefreshConfirmed(item.EmploymentConfirm_Employment_Ref, Company_ID);
             }
             catch (Exception ex)
             {
@@ -282,8 +272,22 @@
         {
             try
             {
+                long Company_ID = 0;
+                if (Request.Cookies["Solmedex"] != null)
+                {
+                    var http = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+                    if (!string.IsNullOrEmpty(http["CompanyID"])) Company_ID = long.Parse(http["CompanyID"]);
+                }
+
+                // The employment record must be read before the confirmation is gone.
+                long Employment_ID = Pub_EmploymentConfirm.SelectPub_EmploymentConfirm(ID).EmploymentConfirm_Employment_Ref;
+
                 Pub_EmploymentConfirm.DeletePub_EmploymentConfirm(ID);
-                TempData["Message"] = "تائید حذف شد.";
+
+                // The plain message is set first, so it is still shown if the refresh fails.
+                string message = "تائید حذف شد.";
+                TempData["Message"] = message;
+                TempData["Message"] = message + RefreshConfirmed(Employment_ID, Company_ID);
             }
             catch (Exception ex)
             {
@@ -468,6 +472,41 @@
             return Redirect("/Branch/Portal/Employment/Confirm/Data/" + ID);
         }
 
+        private static Pub_EmploymentConfirm GetLatestConfirm(List<Pub_EmploymentConfirm> confirms)
+        {
+            // The latest confirmation by date decides progress. ConfirmRegister stamps
+            // DateTime.Now on every save, so an edited confirmation counts as the newest. The
+            // result is null when nothing is confirmed.
+            return confirms.OrderBy(x => x.EmploymentConfirm_Date).LastOrDefault();
+        }
+
+        private static Pub_EmploymentTrend GetNextStep(Pub_EmploymentConfirm latest, List<Pub_EmploymentTrend> trends)
+        {
+            // With orders 1, 2 and 3 and a latest confirmation at order 2, step 3 is next. After
+            // order 3 the result is null. With no confirmation, every order above 0 is waiting.
+            long lastConfirmTrendOrder = latest != null ? latest.EmploymentTrend_Order : 0;
+            return trends.Where(x => x.EmploymentTrend_Order > lastConfirmTrendOrder).OrderBy(x => x.EmploymentTrend_Order).FirstOrDefault();
+        }
+
+        private static string RefreshConfirmed(long Employment_ID, long Company_ID)
+        {
+            // Without a record or without trend steps the confirmed mark is left alone and there
+            // is nothing to add to the message.
+            var alltrend = Pub_EmploymentTrend.SelectAllPub_EmploymentTrend(Company_ID, false);
+            if (Employment_ID == 0 || alltrend.Count == 0) return "";
+
+            var confirms = Pub_EmploymentConfirm.SelectAllPub_EmploymentConfirm(EmploymentConfirm_Employment_Ref: Employment_ID);
+            var nextStep = GetNextStep(GetLatestConfirm(confirms), alltrend);
+
+            QuameTia.Por_Employment.UpdatePor_Employment_Confirmed(new QuameTia.Por_Employment
+            {
+                Employment_ID = Employment_ID,
+                Employment_Confirmed = nextStep == null
+            });
+
+            return nextStep == null ? " هیچ مرحله ای در انتظار نیست." : " در انتظار: " + nextStep.EmploymentTrend_Title;
+        }
+
         private RedirectResult RedirectLocal(string returnUrl)
         {
             // Any URL that is not local to this application, including an empty one, is replaced
